When someone exports chosen books to Paratext, a chosen book that has no document in the InDesign book is passed over without a word, and the new project simply lacks it. Before the export starts, name the chosen books that have no document and let the user decide whether to go on without them. If none of the chosen books has a document, say so and stop before any leftover file is deleted. The progress total should also match the documents that will really be processed, not the number of books ticked. Exports without a book selection must behave as they do today.

The loop over the book contents decides what to export by elimination. For each content it guesses a book number and moves on if that number is not among `booksToExport.SelectedBookNumbers`. That answers whether a document was asked for, but never the opposite question, whether everything asked for has a document. A selected book that matches nothing triggers no branch at all, so nothing in the loop can mention it.

Take a selection of MAT, MRK and LUK against an InDesign book that holds documents for MAT and LUK only. At present `totalBooks` becomes 3 from `booksToExport.Count`, two contents pass the check, and `count` ends at 2. Nothing at that check records that MRK was wanted. The user would have to notice the gap in the finished project, which is easy to miss in a long selection.

The same lines show a second symptom. `count` rises once per document that passes the check, while `totalBooks` is the number of selected books. Those are different units. With the selection above the total is one too high. If one selected book has two documents that both guess to its number, the total is too low: selecting only that book gives a total of 1 while `count` reaches 2. The pair is probably what the progress display uses, so it should count documents on both sides.

I want the question asked before the work, not after it. Just below the place where a book selection overrides the active-document option, the method starts deleting old tagged text files, and the loop after that is probably slow because it handles whole documents. Collecting the missing books in the loop and reporting them at the end would make the user wait for a run they may want to abandon. Checking first costs one pass over the contents, and declining leaves the import directory as it was.

So I add `FindSelectedDocuments`, which walks the contents from 1 to `Count`, the same 1-based range the loop needs, and keeps the positions whose guessed number is selected. It also remembers which numbers it met, and the selected numbers left over become the missing books. I return them as book IDs through `Canon.BookNumberToId`, since MRK means something to the user and a bare number does not. `Canon` should come from the scripture library, so I expect no new import, though the build has to confirm that.

The loop then tests whether `index` is in that set instead of guessing the number again. I could leave the old test in place, but then the warning, the total and the actual selection would rest on two separate evaluations. With a single result they cannot disagree. This does assume the order of the book contents stays put while the export runs; the loop already relies on that when it steps through them by index, so I am not adding a new dependency. It also assumes that the guess does not depend on which document is open, which is probably true but worth checking.

`ContinueWithoutBooks` handles the two outcomes. For the MAT, MRK, LUK example it opens a `WarningForm` showing "MRK" and asks whether to continue without it. Only a Yes goes on, and `totalBooks` is then 2, matching `count`. If the selection is just ACT and no content matches, there is nothing to continue with, so a question would be pointless. In that case a message says that none of the selected books has a document, lists ACT, and the method returns false before the leftover files are deleted.

The cases with no selection need care. When `booksToExport` is null, `selectedDocuments` stays null, the check is skipped, and the loop test lets every content through as the old null test did. The active-document option keeps its total of 1, and the whole-book case keeps `book.BookContents.Count`. A selection object that contains no books yields no missing books either, so no question appears, the total is 0 as before, and the loop still passes over everything.

`Export` already stops when this method returns false, so declining needs no new path there. Its comment explaining what false means would become incomplete, though, so I extend it to cover selected books without a document. The page tools form calls `ExportToPtw.Export(doc, book, activeJob)` and uses no return value; that signature does not change. The only things such a caller can notice are the extra prompt or message when a selected book is missing and a progress total that counts documents when books are selected.

A test should pin down four things: a selection with every book present asks nothing; a selection with one book missing names exactly that book and exports the rest after a Yes; a No leaves existing tagged text files in the import directory; and a selection with no match gives the message and returns false. It should also include a book with two documents, where the total must be 2. The null selection deserves its own check that every content is still visited.

@@ -46,7 +46,8 @@
 			// Get the info on all the InDesign docs that are open.
 			var allPreferences = new Dictionary<string, Dictionary<string, string>>();
 			// Fills allPreferences with one entry per exported document; false means either
-			// nothing exported or the user declined to continue past skipped documents.
+			// nothing exported or the user declined to continue without selected books that have
+			// no document or past skipped documents.
 			if (!ExportInDesignDocsToTaggedText(doc, book, job, allPreferences, onlyActiveDocument, booksToExport))
 				return;
 
@@ -157,6 +158,15 @@
 			if (booksToExport != null)
 				onlyActiveDocument = false;
 			bool bContinue;
+
+			// Ask about selected books that have no document before any file is deleted or closed.
+			HashSet<int> selectedDocuments = null;
+			if (booksToExport != null)
+			{
+				selectedDocuments = FindSelectedDocuments(book, booksToExport, out List<string> missingBooks);
+				if (missingBooks.Count > 0 && !ContinueWithoutBooks(missingBooks, selectedDocuments.Count > 0))
+					return false;
+			}
 
 			// Get rid of all the old tagged text files that may be left over from the bug where idml
 			// documents with the same name in different directories would not be saved correctly.
@@ -170,7 +180,7 @@
 			if (onlyActiveDocument)
 				totalBooks = 1;
 			else if (booksToExport != null)
-				totalBooks = booksToExport.Count;
+				totalBooks = selectedDocuments.Count;
 			else
 				totalBooks = book.BookContents.Count;
 			CancelUtilities.ProgressCancel = false;
@@ -184,7 +194,7 @@
 				var idDocFileName = bc.FullName;
 				if (onlyActiveDocument && idDocFileName != activeDocumentName)
 					continue;
-				if (booksToExport != null && !booksToExport.SelectedBookNumbers.Contains(PAUtilities.GuessBookNum(bc)))
+				if (selectedDocuments != null && !selectedDocuments.Contains(index))
 					continue;			
 				count++;
 
@@ -305,6 +315,53 @@
 			}
 
 			return bContinue;
+		}
+
+		/// <summary>
+		/// Gets the 1-based positions of the book contents that belong to the selected books.
+		/// The IDs of selected books without any document are returned in missingBooks.
+		/// </summary>
+		private static HashSet<int> FindSelectedDocuments(PABook book, BookSet booksToExport, out List<string> missingBooks)
+		{
+			var selectedDocuments = new HashSet<int>();
+			var foundBookNums = new HashSet<int>();
+			for (var index = 1; index <= book.BookContents.Count; index++)
+			{
+				var bookNum = PAUtilities.GuessBookNum(book.BookContents.IDItem(index));
+				if (!booksToExport.SelectedBookNumbers.Contains(bookNum))
+					continue;
+				selectedDocuments.Add(index);
+				foundBookNums.Add(bookNum);
+			}
+
+			missingBooks = booksToExport.SelectedBookNumbers
+				.Where(num => !foundBookNums.Contains(num))
+				.Select(num => Canon.BookNumberToId(num))
+				.ToList();
+			return selectedDocuments;
+		}
+
+		/// <summary>
+		/// Tells the user which selected books have no document in the InDesign book. Returns true
+		/// only if there are other documents to export and the user wants to go on with them.
+		/// </summary>
+		private static bool ContinueWithoutBooks(List<string> missingBooks, bool anyDocuments)
+		{
+			var bookList = string.Join(", ", missingBooks);
+			if (!anyDocuments)
+			{
+				UI.TestableMessageBox($"None of the selected books has a document in this InDesign book: {bookList}.",
+					string.Format(Localizer.Str("None of the selected books has a document in this InDesign book: {0}."), bookList),
+					Localizer.Str("Export to Paratext"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+
+			using (var dlg = new WarningForm())
+			{
+				dlg.SetStrings(bookList, bookList, Localizer.Str("The following selected books have no document in this InDesign book. Do you want to continue without them?"), false, "", "");
+				FormUtilities.PAShowDialog(dlg);
+				return dlg.UserResponse == DialogResult.Yes;
+			}
 		}
 
 		private static string IdDocFileNameProblem(string bookContentName, string jobName)
